This class treats being in execution (state 3) as special, but it only answers whether any budget is in that state. It cannot say whether the holder is the budget being worked on or a different one, it cannot load the holder unless its code is already known, and changing a state means rewriting the budget's name as well.

Callers need to ask whether another budget is in execution, load the one that is, and change only a budget's state. That change must refuse to put a second budget into execution. Existing methods must keep their current results.

The state value 3 matters to this class: ValidaExistePresupuestoEjecucion counts the rows of Presupuesto_TCL whose CodPresupuestoEstado is '3' and returns true when the count is above zero. That is all the class offers on the subject. The rule behind it is evidently that only one presupuesto should be in execution at a time, yet the answer leaves out which one holds the state, and a caller needs that to apply the rule properly.

Suppose budget 5 is the only one in state 3. The present query counts 1 and returns true, whether the caller is editing 5 or trying to promote 7. These cases should differ: saving 5 again in state 3 breaks nothing, while promoting 7 would create a second budget in execution. The web form combines this check with a selected state of "3", so it probably rejects a harmless save of 5 as well.

The second gap is reading. The select command built in the constructor has CodPresupuesto as its only condition, so the budget in execution can be loaded only by someone who already knows its code. A search filtered by state might find it, but that is a roundabout way to fetch what should normally be one row, and it does not fill the typed table that DataSource returns.

The third gap is writing. Actualizar sets both Presupuesto and CodPresupuestoEstado on every run, so a caller who wants only to move a budget to another state has to supply its name too. If that name was read a while ago, the state change quietly writes the old name back. A state change should touch the state column and nothing else.

I could give ValidaExistePresupuestoEjecucion a code to exclude, but its meaning today is simple and the form depends on it, so I leave its signature and result alone. The new question gets its own method, ValidaOtroPresupuestoEjecucion, which uses the same count plus a condition that CodPresupuesto differs from the one given. With only 5 in state 3, it returns false for 5 because the count is 0, and true for 7 because the count is 1.

For reading, SeleccionarEnEjecucion has its own command and adapter, built in the constructor beside the others. It loads into the same Presupuesto_TCL table that Seleccionar uses, so callers read the result through DataSource with the cast they already have. It returns whether anything was found, because having no budget in execution is an ordinary situation and should not force every caller to inspect the rows.

That shared table needs some care. Whether CargarDatos empties a table before filling it is something I still have to check, and a leftover row from an earlier Seleccionar would make the returned value wrong. I therefore clear the table first, which is harmless either way. With row 7 loaded earlier and nothing in execution, the table ends up empty and the method returns false. I leave Seleccionar as it is.

Nothing at this level guarantees that only one row has state 3, since the ordinary writes do not enforce it here. If two rows have it, SeleccionarEnEjecucion loads both, ordered by CodPresupuesto so the result is stable. Hiding the second would conceal exactly the inconsistency someone would want to see, so I prefer returning both to picking one arbitrarily.

For writing, CambiarEstado uses an update that sets CodPresupuestoEstado where CodPresupuesto matches. It is still an update of a presupuesto, so it asks for the same "U" permission and leaves the same "U" audit entry as Actualizar. For budget 7 and state 2 the audit text is " CodPresupuesto=7 CodPresupuestoEstado=2". The name is absent because the operation never handles it, and a code with no matching row simply updates nothing.

CambiarEstado must also apply the rule itself. When the requested state is 3 and a different budget already has it, the method throws InvalidOperationException before the update runs, so no audit entry is written either. With 5 in execution, asking for 7 and 3 throws, while asking for 5 and 3 goes through, as does moving 5 to 2. I compare decimals rather than text, so 3.0 counts as the execution state just as 3 does.

I considered having the promotion demote the current holder automatically, but the class has no notion of which state a displaced budget should go to, and guessing one would be worse than refusing. The check and the update are also two separate statements, so two users promoting different budgets at the same instant could both succeed. The form's own check before saving has the same window, and closing it belongs in the database rather than here.

The value 3 now appears in the decimal comparison and the audit text as well as in SQL conditions, so it becomes one constant, and the condition derived from it is shared by the queries that look for rows in execution. The condition still reads CodPresupuestoEstado='3', quotes included, so ValidaExistePresupuestoEjecucion sends the same text as before. I keep the quoted form because the present query already relies on it.

A third counting check would otherwise repeat the code that parses the scalar and compares it with zero, so that goes into a small private method, HayFilas. ValidaCodPresupuesto keeps its query and parameter and returns the opposite of HayFilas: a count of 0 still gives true and a count of 1 still gives false. Its try and finally become a using block, which disposes the command on every path just the same. The new commands join the others in Dispose, and comments that speak of four commands need correcting.

Tests should start with 5 in state 3 and 7 in state 1. They should pin down that the existing check returns true, that the new one returns false for 5 and true for 7, that promoting 7 throws and leaves its state at 1, and that moving 5 to 2 first lets 7 be promoted with its name unchanged. They should also load 7 by key and then ask for the budget in execution, expecting only 5, and repeat that with nothing in execution, expecting false and an empty table.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of Presupuesto_TCL through the Motor object it is given. The constructor
- * builds parameterised insert, update, delete and select-by-key commands once, all on one shared
- * connection; Insertar, Actualizar, Borrar and Seleccionar then only fill those parameters and run
- * them. Each of these four methods first calls Motor.Seguridad.Permiso with an action letter (I,
- * U, S or D) and, after running, records the values as text through Motor.Auditoria.Pista.
+ * builds the insert, update, change-of-state, delete, select-by-key and select-in-execution
+ * commands once, all on one shared connection; Insertar, Actualizar, CambiarEstado, Borrar,
+ * Seleccionar and SeleccionarEnEjecucion then only fill the parameters their command has and run
+ * it. Each of these six methods first calls Motor.Seguridad.Permiso with an action letter (I, U, S
+ * or D) and, after running, records the values as text through Motor.Auditoria.Pista.
+ * CambiarEstado also refuses to put a row in execution while another row is in that state.
  * CargarFiltro builds a separate search query joined with PresupuestoEstado_TCL from whichever
  * criteria are not empty, and the Valida methods run one-off count queries.
  */
@@ -22,20 +24,36 @@
         #region Variables Globales de la Clase
 
         /// <summary>
-        /// Typed dataset that Seleccionar fills through daDatos and that DataSource reads.
+        /// Value of CodPresupuestoEstado that marks a presupuesto as being in execution. At most
+        /// one presupuesto is expected to have it at any time.
+        /// </summary>
+        private const decimal EstadoEjecucion = 3;
+        /// <summary>
+        /// Condition on Presupuesto_TCL shared by every query that looks for rows in execution.
+        /// </summary>
+        private static readonly string CondicionEjecucion =
+            "CodPresupuestoEstado='" + EstadoEjecucion.ToString() + "'";
+        /// <summary>
+        /// Typed dataset that Seleccionar fills through daDatos and SeleccionarEnEjecucion fills
+        /// through daEjecucion, and that DataSource reads.
         /// </summary>
         private PresupuestoDs dsPresupuesto;
         /// <summary>
-        /// The four CRUD commands are built once in the constructor and reused on every call, while
+        /// The CRUD commands are built once in the constructor and reused on every call, while
         /// dcSelFiltro is created anew by each CargarFiltro call.
         /// </summary>
         private IDbCommand dcIns, dcUpd, dcDel, dcSel, dcSelFiltro;
+        /// <summary>
+        /// dcUpdEstado changes only the state of one row, and dcSelEjecucion reads the rows in
+        /// execution. Both are also built once in the constructor.
+        /// </summary>
+        private IDbCommand dcUpdEstado, dcSelEjecucion;
         private IDbConnection cnBD;
         /// <summary>
-        /// daDatos wraps dcSel, and daFiltro wraps whichever dcSelFiltro the last CargarFiltro call
-        /// created.
-        /// </summary>
-        private IDbDataAdapter daDatos, daFiltro;
+        /// daDatos wraps dcSel, daEjecucion wraps dcSelEjecucion, and daFiltro wraps whichever
+        /// dcSelFiltro the last CargarFiltro call created.
+        /// </summary>
+        private IDbDataAdapter daDatos, daEjecucion, daFiltro;
         private PresupuestoFltDs dsFiltro;
         #endregion
 
@@ -49,15 +67,20 @@
             dsPresupuesto = new PresupuestoDs();
             //Inicializar el objeto IDbConnection
             cnBD = Motor.CrearConnection();
-            // All four commands are created on cnBD, the one connection this object owns and
+            // All these commands are created on cnBD, the one connection this object owns and
             // disposes.
             dcIns = Motor.CrearCommand(cnBD);
             dcUpd = Motor.CrearCommand(cnBD);
+            dcUpdEstado = Motor.CrearCommand(cnBD);
             dcDel = Motor.CrearCommand(cnBD);
             dcSel = Motor.CrearCommand(cnBD);
+            dcSelEjecucion = Motor.CrearCommand(cnBD);
             // The adapter is tied to dcSel here, so Seleccionar only has to set the CodPresupuesto
             // parameter before loading.
             daDatos = Motor.CrearDataAdapter(dcSel);
+            // dcSelEjecucion has no parameters, so SeleccionarEnEjecucion can load through this
+            // adapter directly.
+            daEjecucion = Motor.CrearDataAdapter(dcSelEjecucion);
             // Each placeholder comes from Motor.CrearParam under a name, and the public methods
             // later set values through Motor.ValorParam using the same names, so renaming a
             // parameter means changing it in both places.
@@ -75,6 +98,12 @@
  "CodPresupuestoEstado=" + Motor.CrearParam(dcUpd, "CodPresupuestoEstado") + 
  " where "+
  "CodPresupuesto=" + Motor.CrearParam(dcUpd, "CodPresupuesto");
+            // Rewrites only the state, so CambiarEstado never needs to know the current value of
+            // the Presupuesto column.
+            dcUpdEstado.CommandText = "Update Presupuesto_TCL set " +
+                "CodPresupuestoEstado=" + Motor.CrearParam(dcUpdEstado, "CodPresupuestoEstado") +
+                " where " +
+                "CodPresupuesto=" + Motor.CrearParam(dcUpdEstado, "CodPresupuesto");
             // Removes every row whose CodPresupuesto matches the parameter.
             dcDel.CommandText = "Delete from Presupuesto_TCL " + 
                 " where " +
@@ -83,6 +112,12 @@
                 " from Presupuesto_TCL "+
                 " where "+
  " CodPresupuesto=" + Motor.CrearParam(dcSel, "CodPresupuesto");
+            // Returns the same columns as dcSel, because both load the same typed table. The order
+            // only matters if more than one row is in execution.
+            dcSelEjecucion.CommandText = "Select CodPresupuesto,Presupuesto,CodPresupuestoEstado" +
+                " from Presupuesto_TCL " +
+                " where " + CondicionEjecucion +
+                " order by CodPresupuesto";
         }
 
         /// <summary>
@@ -91,7 +126,7 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // When disposing is true, the connection, the dataset and the four CRUD commands are
+            // When disposing is true, the connection, the dataset and the constructor's commands are
             // disposed; in both cases the fields are then set to null and the base class does its
             // own cleanup.
             if (disposing)
@@ -102,6 +137,8 @@
                 dcUpd.Dispose();
                 dcDel.Dispose();
                 dcSel.Dispose();
+                dcUpdEstado.Dispose();
+                dcSelEjecucion.Dispose();
             }
             cnBD = null;
             dsPresupuesto = null;
@@ -109,6 +146,8 @@
             dcUpd = null;
             dcDel = null;
             dcSel = null;
+            dcUpdEstado = null;
+            dcSelEjecucion = null;
             base.Dispose(disposing);
         }
         #endregion
@@ -154,6 +193,28 @@
             Motor.Auditoria.Pista("CL", "Presupuesto", "U", parametros);
         }
         /// <summary>
+        /// Cambia solamente el estado de un capitulo presupuestal. Lanza
+        /// InvalidOperationException si se pide el estado de ejecucion y otro
+        /// presupuesto ya lo tiene
+        /// </summary>
+        public void CambiarEstado(decimal CodPresupuesto, decimal CodPresupuestoEstado)
+        {
+            // The audit text leaves out Presupuesto, since this operation does not touch it.
+            string parametros = " CodPresupuesto=" + CodPresupuesto.ToString() +
+                " CodPresupuestoEstado=" + CodPresupuestoEstado.ToString();
+            // This is an update like Actualizar, so it uses the same action code "U".
+            Motor.Seguridad.Permiso("Presupuesto", "U");
+            // Only the execution state is exclusive. A presupuesto that already has it may be set
+            // to it again, because the check ignores its own row.
+            if (CodPresupuestoEstado == EstadoEjecucion &&
+                ValidaOtroPresupuestoEjecucion(CodPresupuesto))
+                throw new InvalidOperationException("Ya existe otro presupuesto en ejecucion");
+            Motor.ValorParam(dcUpdEstado, "CodPresupuestoEstado", CodPresupuestoEstado);
+            Motor.ValorParam(dcUpdEstado, "CodPresupuesto", CodPresupuesto);
+            Motor.EjecutarNoQuery(dcUpdEstado);
+            Motor.Auditoria.Pista("CL", "Presupuesto", "U", parametros);
+        }
+        /// <summary>
         /// Busca un capitulo presupuestal por su codigo
         /// </summary>
         public void Seleccionar(decimal CodPresupuesto)
@@ -168,6 +229,24 @@
             Motor.Auditoria.Pista("CL", "Presupuesto", "S", parametros);            
         }
         /// <summary>
+        /// Busca el presupuesto que esta en ejecucion, sin necesidad de conocer
+        /// su codigo, y lo deja disponible en DataSource
+        /// </summary>
+        /// <returns>true si hay algun presupuesto en ejecucion</returns>
+        public bool SeleccionarEnEjecucion()
+        {
+            string parametros = " CodPresupuestoEstado=" + EstadoEjecucion.ToString();
+            Motor.Seguridad.Permiso("Presupuesto", "S");
+            // A row left by an earlier Seleccionar must not be taken for the one in execution, so
+            // the table is emptied before loading.
+            DataSource.Clear();
+            Motor.CargarDatos(dsPresupuesto, daEjecucion, "Presupuesto_TCL");
+            Motor.Auditoria.Pista("CL", "Presupuesto", "S", parametros);
+            // Having nothing in execution is a normal situation, reported as false. If several
+            // rows have the state, all of them are loaded.
+            return DataSource.Rows.Count > 0;
+        }
+        /// <summary>
         /// Borrar un capitulo presupuestal
         /// </summary>
         public void Borrar(decimal CodPresupuesto)
@@ -185,7 +264,7 @@
         /// </summary>
         public DataTable DataSource
         {
-            // Reads the table that Seleccionar loads into.
+            // Reads the table that Seleccionar and SeleccionarEnEjecucion load into.
             get { return dsPresupuesto.Tables["Presupuesto_TCL"]; }
         }
         /// <summary>
@@ -259,27 +338,14 @@
         /// </summary>
         public bool ValidaCodPresupuesto(decimal CodPresupuesto)
         {
-            decimal numero;
-            IDbCommand dcValida = Motor.CrearCommand(cnBD);
-            try
+            using (IDbCommand dcValida = Motor.CrearCommand(cnBD))
             {
                 //Valores del Where
                 dcValida.CommandText = "Select Count(CodPresupuesto) " +
                     "From Presupuesto_TCL " +
                     "Where CodPresupuesto=" + Motor.CrearParam(dcValida, "CodPresupuesto", CodPresupuesto.ToString());
-                // The count is converted to text and parsed as a decimal, with 0 passed as the
-                // second argument to LeerEscalar.
-                numero = decimal.Parse(Motor.LeerEscalar(dcValida, 0).ToString());
-                if (numero > 0)
-                    return false;
-                else
-                    return true; 
-            }
-            finally
-            {
-                //Cerrar conexion y destruir objetos temporales
-                if (dcValida != null)
-                    dcValida.Dispose();
+                // The code is valid for a new row only while no row uses it.
+                return !HayFilas(dcValida);
             }
         }
 
@@ -289,20 +355,45 @@
         /// </summary>
         public bool ValidaExistePresupuestoEjecucion()
         {
-            decimal numero;
             using (IDbCommand dcValida = Motor.CrearCommand(cnBD))
             {
 
                 //Valores del Where
                 dcValida.CommandText = "Select Count(CodPresupuestoEstado) " +
                     "From Presupuesto_TCL " +
-                    "Where CodPresupuestoEstado='3'";
-                numero = decimal.Parse(Motor.LeerEscalar(dcValida, 0).ToString());
-                if (numero > 0)
-                    return true;
-                else
-                    return false; 
+                    "Where " + CondicionEjecucion;
+                return HayFilas(dcValida);
             }
+        }
+
+        /// <summary>
+        /// Returns true when a presupuesto other than the given one is in execution. Unlike
+        /// ValidaExistePresupuestoEjecucion, it returns false when the given presupuesto is the
+        /// only one in that state.
+        /// </summary>
+        public bool ValidaOtroPresupuestoEjecucion(decimal CodPresupuesto)
+        {
+            using (IDbCommand dcValida = Motor.CrearCommand(cnBD))
+            {
+                //Valores del Where
+                dcValida.CommandText = "Select Count(CodPresupuestoEstado) " +
+                    "From Presupuesto_TCL " +
+                    "Where " + CondicionEjecucion +
+                    " And CodPresupuesto<>" + Motor.CrearParam(dcValida, "CodPresupuesto", CodPresupuesto.ToString());
+                return HayFilas(dcValida);
+            }
+        }
+
+        /// <summary>
+        /// Runs a count query and returns true when the count is greater than zero. The caller
+        /// keeps ownership of the command and disposes it.
+        /// </summary>
+        private bool HayFilas(IDbCommand dcValida)
+        {
+            // The count is converted to text and parsed as a decimal, with 0 passed as the
+            // second argument to LeerEscalar.
+            decimal numero = decimal.Parse(Motor.LeerEscalar(dcValida, 0).ToString());
+            return numero > 0;
         }
         /// <summary>
         /// Retorna un dataTable el cual está lleno de datos de un filtro de
